PlaySound and PlaySoundDelayed each spell out the same set of playback settings for the sound they start, along with the same check for a missing path. The two lists have to be kept identical by hand, so a setting changed for one can easily be missed in the other, and the same sound would then behave differently depending on whether it was delayed. The settings and the path rule should be stated once and apply to both. Nothing should change for callers: same signatures, same return values, same playback and same cancelling of delayed sounds.

The two sound entry points that take an audio group both open with a test that the path is neither null nor empty, and then build a SoundConfigParamObject from the path. Each sets the same six members: m_destroyAfterPlaying, m_isPlayOnLoad, m_playOneShot, m_isPlayedThroughSceneLoad and m_isKeepAlive to true, and m_groupType to the group that was passed in. Only after that do they differ. PlaySound hands the config to the player if there is one, while PlaySoundDelayed lists it in m_delayedSounds and starts a coroutine on the given context.

So the duplication is not incidental. A delayed sound is meant to be the same sound, only later, and the code expresses that by repeating a block. Nothing ties the two copies together. If someone turns off m_isKeepAlive in PlaySound alone, the compiler is content and delayed sounds quietly keep the old setting. That is the weakness I want to remove, and it matters more than the number of lines saved.

I put the construction into one private method, createOneShotConfig, which takes the path and the group and returns the finished config. The path check goes in with it, because it is duplicated in the same way and because it decides whether there is a config at all. A null or empty path gives null, and both public methods already return null in that case, so each can return whatever the method gave it. The nesting goes away too: each method is left with one return in place of two.

Another route would be to let PlaySound call PlaySoundDelayed with a delay of zero. I reject that because PlaySound takes no MonoBehaviour to run a coroutine on, and because passing through WaitForSeconds would no longer hand the config to the player within the call. It would also put immediate sounds into m_delayedSounds, which the header describes as the record for delayed ones. Sharing only the setup keeps the two ways of starting a sound apart, which is where they really do differ.

Take PlaySound with the path "click" and EFFECT_AUDIO. Under the present lines it builds a config with the five flags true and m_groupType set to EFFECT_AUDIO, passes it to PreloadSound when the player instance exists, and returns it. Under the new lines the same config comes back from createOneShotConfig, the condition sees a non-null config, and the same hand-over and return follow. With no player instance, the config is still returned without being handed over, in both versions.

Now take PlaySoundDelayed with a null path, a delay of 2 and a null context. Today the outer check fails and null is returned before the list or the context is touched. In the new lines config is null, so the block holding the Add call and StartCoroutine is skipped and null is returned, again without using the context. With a real path the order also holds: the config is listed first and the coroutine started second. The listing matters, since the queued coroutine only plays a config that is still listed.

The null test on the config replaces the string test in the two callers, and StopSound already compares such a config with null, so this adds no new kind of check. All public signatures stay as they are. DownloadManager uses this class to read its metadata through DeserializeFromFile, which has nothing to do with sounds and is not affected. The header comment gains a sentence saying that immediate and delayed sounds share their settings, so the next person knows a change there reaches both.

A test should pin down that both methods return null for a null and for an empty path, and that for the same path and group they return configs whose six members match. It should use a group other than EFFECT_AUDIO at least once, so that a helper ignoring its argument would be caught. Stopping a delayed sound before its delay ends is also worth a check, because it relies on the returned config being the very object that was listed. Such tests probably need Unity's play mode for the coroutine part.

@@ -4,7 +4,8 @@
  * textures, sound playback through UnityAudioPlayerController, and binary file saving and loading.
  * Delayed sounds are the one piece of shared state. PlaySoundDelayed records each config in
  * m_delayedSounds, and the queued coroutine plays a config only if it is still listed. StopSound
- * removes a waiting config, so stopping before the delay ends cancels the sound.
+ * removes a waiting config, so stopping before the delay ends cancels the sound. Immediate and
+ * delayed sounds share one set of playback settings, made in createOneShotConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -236,21 +237,10 @@
         {
             // A null or empty path returns null and nothing plays. With no player instance, the
             // config is still returned but never handed to a player.
-            if (!string.IsNullOrEmpty(path))
-            {
-                SoundConfigParamObject config = new SoundConfigParamObject(path);
-                config.m_destroyAfterPlaying = true;
-                config.m_isPlayOnLoad = true;
-                config.m_playOneShot = true;
-                config.m_isPlayedThroughSceneLoad = true;
-                config.m_groupType = audioGroupType;
-                config.m_isKeepAlive = true;
-
-                if (UnityAudioPlayerController.instance != null)
-                    UnityAudioPlayerController.instance.PreloadSound(config);
-                return config;
-            }
-            return null;
+            SoundConfigParamObject config = createOneShotConfig(path, audioGroupType);
+            if (config != null && UnityAudioPlayerController.instance != null)
+                UnityAudioPlayerController.instance.PreloadSound(config);
+            return config;
         }
 
         /// <summary>
@@ -265,23 +255,15 @@
 
         public static SoundConfigParamObject PlaySoundDelayed(string path, float delay, MonoBehaviour context, AudioGroupType audioGroupType)
         {
-            if (!string.IsNullOrEmpty(path))
-            {
-                SoundConfigParamObject config = new SoundConfigParamObject(path);
-                config.m_destroyAfterPlaying = true;
-                config.m_isPlayOnLoad = true;
-                config.m_playOneShot = true;
-                config.m_isPlayedThroughSceneLoad = true;
-                config.m_groupType = audioGroupType;
-                config.m_isKeepAlive = true;
-
+            SoundConfigParamObject config = createOneShotConfig(path, audioGroupType);
+            if (config != null)
+            {
                 m_delayedSounds.Add(config);
                 // The coroutine runs on context. If that object is destroyed or deactivated first,
                 // the config stays in the list and never plays.
                 context.StartCoroutine(queueSound(config, delay));
-                return config;
-            }
-            return null;
+            }
+            return config;
         }
 
         private static System.Collections.IEnumerator queueSound(SoundConfigParamObject config, float delay)
@@ -293,6 +275,25 @@
                 m_delayedSounds.Remove(config);
                 UnityAudioPlayerController.instance.PreloadSound(config);
             }
+        }
+
+        /// <summary>
+        /// Builds the config used by both PlaySound and PlaySoundDelayed. Returns null for a null
+        /// or empty path, which both pass on to their caller.
+        /// </summary>
+        private static SoundConfigParamObject createOneShotConfig(string path, AudioGroupType audioGroupType)
+        {
+            if (string.IsNullOrEmpty(path))
+                return null;
+
+            SoundConfigParamObject config = new SoundConfigParamObject(path);
+            config.m_destroyAfterPlaying = true;
+            config.m_isPlayOnLoad = true;
+            config.m_playOneShot = true;
+            config.m_isPlayedThroughSceneLoad = true;
+            config.m_groupType = audioGroupType;
+            config.m_isKeepAlive = true;
+            return config;
         }
 
         public static void StopSound(SoundConfigParamObject config)
